Pressing Back on the tune summary quietly drops every slider and aero change that has not been saved, yet the shared tune has already been recalculated with those values. The tune menu then opens with a Tune built from the new balance, differential, weather or aero setting, while the stored parameters still hold the old ones. The user gets no warning either way. Back, including the hardware back button, should ask whether to save or discard pending adjustments, or let the user stay on the page. Discarding must restore the shown tune to the stored values.

Each slider handler and the aero picker handler follows the same pattern. It stores the new value in a private field, calls the matching Apply method on `_currentTune`, raises PropertyChanged for `Tune`, and refreshes the labels. The values reach `_currentTune.UserParams` only through `SaveUserSliderAdjustments`, which the analysis and save buttons await before they replace `MainPage`. `Back_Clicked` skips that method and goes straight to `new TuneMenuPage(_currentTune)`. Its own doc comment says the unsaved fields are not copied into UserParams.

That would be harmless if the Apply calls had no lasting effect, but they do. The picker handler's comment says only the field and the recalculated tune change there, and the other handlers behave the same way. So `_currentTune.Tune` has probably been rebuilt from the live value, while `UserParams` still holds the old one. Back hands exactly that mismatched object to the tune menu.

Take a stored balance of 0. The user drags the slider to +2, so `ApplyBalanceAdjustmentChange(2)` runs and `BalanceAdjustmentChanged` becomes true. Today, pressing Back opens the menu with a Tune calculated for +2 and `UserParams.BalanceAdjustment` still 0. Weather behaves the same way. With a stored FH4 weather of 0 and the slider moved to 2, Back leaves a Tune calculated for the new season and a stored `WeatherAdjustment` of 0. Nothing on screen tells the user that anything was thrown away, or that part of it wasn't.

I want Back to stop silently doing either. When anything is pending, the page asks. Save stores the values and continues to the menu. Discard puts the shown tune back to the stored values and continues. Cancel, or dismissing the sheet, leaves the user on the page with the adjustments still live. Three outcomes rule out `DisplayAlert`, which only offers two buttons, so I use `DisplayActionSheet` with a cancel entry, a destructive "Discard" entry and a "Save" button. It returns the chosen text, or null if dismissed, and any result that is neither Save nor Discard is treated as Cancel.

The prompt needs one condition covering all four pending values. The existing checks are split on purpose. `UpdateLabels` and `SaveUserSliderAdjustments` group balance, differential and aero together because weather must not turn a completed tune into a partial one. For Back that split is wrong, because an unsaved weather change is just as much lost work. I add one public read-only property that ORs all four `*Changed` flags and leave the existing groupings alone, so the title, retest labels and step reset behave as before.

Save simply reuses `SaveUserSliderAdjustments`. I don't copy the field writes into Back, because that method also resets `TuningStep_Chassis` from Brakes back to Suspension when balance, differential or aero changed. A Back-save has to honour that rule exactly as the Save Tune button does. After the await, navigation is identical to `SaveTune_Clicked`. The method comment that says it is awaited by "both navigation handlers" stops being true, so I reword it to cover all three callers.

Discard needs a new method that reverses the pending changes. For each flag that is set, it copies the stored value back into the field and then into the control. Only after that does it call the same Apply method with the stored value, so the Tune is recalculated from what is actually saved. The order matters because of how the handlers guard themselves. The constructor already relies on setting the field before the slider, so the raised ValueChanged rounds to the same integer and returns early. The same holds here. For balance, setting `sliderBalance.Value` after `_balanceAdjustment` makes the handler's `value == _balanceAdjustment` check return at once.

Weather works the same way through its equality branch. The slider value already equals the field, so the branch does nothing. For aero, both `_aeroOptimisation` and `UIAeroOptimisation` are set to the stored value before `valueAeroOptimisation.SelectedItem` is assigned. The picker handler then sees equal values and returns, as it does for the constructor's preselection. Each Apply runs exactly once, and only for values that actually differ. Once the fields match, the `*Changed` flags all read false again, and the method finishes by raising `Tune` and calling `UpdateLabels`, so it leaves the page consistent even if it were ever used without navigating.

The revert depends on one assumption that I can only infer. Calling an Apply method with the stored value should give the same Tune as before the slider moved. That is probably true, since UserParams is never written by these methods and the constructor's comments treat the Apply path as the only recalculation route. A test should still check it.

Because `DisplayActionSheet` is awaited, `Back_Clicked` becomes `async void`, like the other click handlers. That opens a reentrancy gap. `OnBackButtonPressed` calls `Back_Clicked` synchronously and always returns true. A second hardware back press while the sheet is open, or while the save is still being awaited, would open a second sheet or start a second save and navigation. I add a private flag that is set at the start of `Back_Clicked` and cleared in a finally block, and a press that arrives while it is set returns immediately. Clearing in finally also covers the Cancel path, which returns from inside the try block, so the user can press Back again later. The `OnBackButtonPressed` comments are updated to say the press may now prompt, and that a press during the prompt is ignored.

Edge cases. With nothing pending, Back behaves exactly as today and navigates straight away with no prompt or save. On a completed tune Back is hidden, so the hardware button still does nothing. As soon as balance, differential or aero changes, though, `UpdateLabels` shows Back again and the prompt applies. On a base tune the Save Tune button is hidden, but the Vehicle Analysis button already saves from that state, so offering Save from the prompt adds no new path into `_currentTune.Save`.

Using the earlier example under the new behaviour: with a stored balance of 0 and the slider at +2, Back shows the sheet. Choosing Discard sets `_balanceAdjustment` back to 0, moves the slider to 0, calls `ApplyBalanceAdjustmentChange(0)`, and opens the menu with a Tune and UserParams that agree. Choosing Save writes 2 into `UserParams.BalanceAdjustment`, saves, and opens the menu. Choosing Cancel keeps the slider at +2 and the title at whatever `UpdateLabels` last set.

A test should set a base-tune page's balance slider to a new value, invoke Back, and choose Discard. It should then assert that `BalanceAdjustmentChanged` is false, that `UserParams.BalanceAdjustment` is unchanged, and that `Tune` matches a freshly calculated tune for the stored value. A second test should choose Save and check that the stored value and the `TuningStep_Chassis` reset match what Save Tune produces. A third should fire two back presses in a row and confirm that only one sheet appears.

The file header and the balance field's comment both say when the `*Changed` flags clear, so I extend them to mention the Back prompt and discarding. The doc comment on `Back_Clicked` currently states that it never saves, and that would become false, so I replace it. No public member is renamed, and the constructor and TuneState signatures stay the same, so every place that constructs this page keeps compiling and gets the same initial page.

@@ -6,7 +6,8 @@
  * ignores unchanged values, pushes the new value into CurrentTune through its Apply method,
  * re-raises the Tune binding and calls UpdateLabels. The *Changed properties compare the private
  * fields with the stored UserParams, so they stay true until SaveUserSliderAdjustments writes the
- * fields back before navigation.
+ * fields back before navigation. Back asks whether to save or discard pending adjustments;
+ * discarding recalculates the shown tune from the stored values before the tune menu opens.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         private int _balanceAdjustment;
         /// <summary>
         /// True from the first slider move until SaveUserSliderAdjustments copies the field into
-        /// UserParams, or until the slider returns to the stored value.
+        /// UserParams, until the slider returns to the stored value, or until the adjustment is
+        /// discarded from the Back prompt.
         /// </summary>
         public bool BalanceAdjustmentChanged => _balanceAdjustment != _currentTune.UserParams.BalanceAdjustment;
         private int _differentialAdjustment;
@@ -91,9 +93,27 @@
         public bool AeroOptimisationChanged => _aeroOptimisation != _currentTune.UserParams.AeroOptimisation;
         /// <summary>
         /// Read by the picker handler as the newly chosen value and compared against
-        /// _aeroOptimisation.
+        /// _aeroOptimisation; reset to the stored value when adjustments are discarded.
         /// </summary>
         public AeroOptimisations UIAeroOptimisation { get; set; }
+
+        /// <summary>
+        /// True while any slider or the aero picker holds a value that has been applied to the
+        /// shown Tune but not yet written to UserParams. Weather counts here even though it does
+        /// not change the temporary TuneState.
+        /// </summary>
+        public bool HasUnsavedAdjustments =>
+            BalanceAdjustmentChanged || DifferentialAdjustmentChanged || WeatherAdjustmentChanged || AeroOptimisationChanged;
+
+        /// <summary>
+        /// Set while Back is prompting, saving or navigating so a second Back press is ignored.
+        /// </summary>
+        private bool _backInProgress;
+
+        private const string UnsavedPromptTitle = "Unsaved adjustments";
+        private const string UnsavedPromptCancel = "Cancel";
+        private const string UnsavedPromptDiscard = "Discard";
+        private const string UnsavedPromptSave = "Save";
 
         /// <summary>
         /// Falls back to a new CurrentTune shown as a base tune.
@@ -374,11 +394,11 @@
 
         /// <summary>
         /// Always returns true, so the hardware back press is consumed; when Back is hidden it does
-        /// nothing.
+        /// nothing, and a press while the unsaved adjustments prompt is open is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // If "Back" is visible, use it to return to the Tune Menu.
+            // If "Back" is visible, use it to return to the Tune Menu (asking about unsaved adjustments first).
             // "Back" is hidden at the Completion page so there's no need to double-check this point.
             if (btnBack.IsVisible)
                 Back_Clicked(this, EventArgs.Empty);
@@ -415,7 +435,7 @@
             if (WeatherAdjustmentChanged)
                 _currentTune.UserParams.WeatherAdjustment = _weatherAdjustment;
 
-            // Awaited by both navigation handlers so the next page receives saved parameters.
+            // Awaited by the navigation handlers (including Back when the user chooses Save) so the next page receives saved parameters.
             await _currentTune.Save(false);
         }
 
@@ -440,12 +460,81 @@
         }
 
         /// <summary>
-        /// Does not call SaveUserSliderAdjustments, so unsaved slider fields are not copied into
-        /// UserParams before the tune menu opens.
-        /// </summary>
-        private void Back_Clicked(object sender, EventArgs e)
-        {
-            Xamarin.Forms.Application.Current.MainPage = new TuneMenuPage(_currentTune);
+        /// Returns to the tune menu. When adjustments are unsaved the user chooses to save them,
+        /// discard them (the shown tune is recalculated from the stored values first) or stay on
+        /// the page. With nothing unsaved it navigates straight away without saving.
+        /// </summary>
+        private async void Back_Clicked(object sender, EventArgs e)
+        {
+            if (_backInProgress) return;
+
+            _backInProgress = true;
+            try
+            {
+                if (HasUnsavedAdjustments)
+                {
+                    string choice = await DisplayActionSheet(UnsavedPromptTitle, UnsavedPromptCancel, UnsavedPromptDiscard, UnsavedPromptSave);
+
+                    if (choice == UnsavedPromptSave)
+                    {
+                        await SaveUserSliderAdjustments();
+                    }
+                    else if (choice == UnsavedPromptDiscard)
+                    {
+                        RevertUserSliderAdjustments();
+                    }
+                    else
+                    {
+                        // Cancel, or the sheet was dismissed: stay on the page with the adjustments kept.
+                        return;
+                    }
+                }
+
+                Xamarin.Forms.Application.Current.MainPage = new TuneMenuPage(_currentTune);
+            }
+            finally
+            {
+                _backInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every unsaved field back to its stored UserParams value and recalculates the shown
+        /// Tune from it. Each field is set before its control so the control's change handler sees
+        /// no change and applies nothing twice.
+        /// </summary>
+        private void RevertUserSliderAdjustments()
+        {
+            if (!HasUnsavedAdjustments) return;
+
+            if (BalanceAdjustmentChanged) {
+                _balanceAdjustment = _currentTune.UserParams.BalanceAdjustment;
+                sliderBalance.Value = _balanceAdjustment;
+                _currentTune.ApplyBalanceAdjustmentChange(_balanceAdjustment);
+            }
+
+            if (DifferentialAdjustmentChanged) {
+                _differentialAdjustment = _currentTune.UserParams.DifferentialAdjustment;
+                sliderDifferential.Value = _differentialAdjustment;
+                _currentTune.ApplyDifferentialAdjustmentChange(_differentialAdjustment);
+            }
+
+            if (WeatherAdjustmentChanged) {
+                _weatherAdjustment = _currentTune.UserParams.WeatherAdjustment;
+                sliderWeather.Value = _weatherAdjustment;
+                _currentTune.ApplyWeatherAdjustmentChange(_weatherAdjustment);
+            }
+
+            if (AeroOptimisationChanged) {
+                _aeroOptimisation = _currentTune.UserParams.AeroOptimisation;
+                UIAeroOptimisation = _aeroOptimisation;
+                valueAeroOptimisation.SelectedItem = _aeroOptimisation;
+                _currentTune.ApplyAeroOptimisationChange(_aeroOptimisation);
+            }
+
+            OnPropertyChanged(nameof(Tune));
+
+            UpdateLabels();
         }
 
         private async void BtnUnableToUse_Clicked(object sender, EventArgs e)
